While the plane is dead, Update keeps hiding the plane, gun and touch collider and setting GM.Dead in every frame until Whait finishes, even though nothing switches them back in the meantime. The collider pair is also rewritten twice per frame for the whole game, with two component lookups each time, although it only needs to change when the shield comes on or goes off or when the plane explodes or is revived. This per-frame work should go. The visible behaviour of deaths, continues, the shield and pickups must stay exactly the same.

Update is the only hot path in this class, and it does far more than it needs to. At the top, while GM.PlaneLives is at or below zero, it sets explPl, deactivates GM.Plain[PlainNum], disables the plane's collider, sets GM.Dead, deactivates Gun1 and deactivates TM.GameCol. The comment there already says so: this runs every frame while the lives are at or below zero, not once. After that, whatever the lives are, it writes collider.enabled and CoinTakerCol.collider.enabled according to GM.ShieldOn and explPl. When explPl is set it writes collider.enabled = false a second time.

The cause is that Update recomputes state it has already applied. The death branch has no memory of having run. The collider section has no memory of which shield and explosion state it last wrote. Each collider property access also asks the engine for the component again. So a normal frame with nothing happening costs two component lookups and two enable writes. A dead frame adds three SetActive calls and more collider writes, and these only repeat values that are already in place.

Here is an example at sixty frames a second. In the two seconds that Whait waits after a death, the present code runs the death branch about 120 times. That is about 360 SetActive calls and a few hundred collider writes, all of them no-ops after the first frame. A shield that lasts five seconds costs about 600 enable writes under the present lines, and the same again when the shield is off. Under the new lines the death branch writes its objects once. The collider pair is written in the frame the shield comes on, in the frame it goes off, and in the frames where explPl changes. That is about two writes per change.

For the death branch I add a deathApplied flag. The explPl = true line stays outside it on purpose, so explPl is still forced to true in every frame while the lives are at or below zero. That is a plain bool write, and it keeps every later use of explPl exactly as it is today. The engine calls and the GM.Dead write move inside if(!deathApplied), which sets the flag first. The two StartCoroutine checks on dead and Cont stay where they are and still run every frame. They are only bool tests, and the comments in Whait still describe them correctly. Update still starts one Whait for the first death, and Cont still allows exactly one more.

The flag has to be cleared when the plane comes back, or a later death would leave the plane visible. The revive happens in Whait's continue path, which reactivates the plane, sets Gun1 active unless GunType is 1, clears GM.Dead and reactivates TM.GameCol. So I clear deathApplied right after GM.AfterDead = true. If the lives are still at or below zero in the next frame, Update hides everything again, as the present code does. GM.ContinueGame probably restores the lives, because otherwise the present code would kill the revived plane in the very next frame. Either way the result is the same. I could clear the flag when the lives rise above zero instead. But that would depend on GameMangaer code I would rather not rely on, and the revive is the one place in this class that undoes the death state.

For the collider section I keep three remembered values: collidersApplied, appliedShield and appliedExpl. If nothing has been applied yet, or GM.ShieldOn or explPl differs from what was last applied, Update records the new state and runs the existing three-way logic unchanged. The shield on and not exploded case gives the plane collider off and the coin taker on. The shield off and not exploded case gives the plane collider on and the coin taker off. The exploded case gives the plane collider off. In every other frame it touches neither collider. The first frame of the game always applies, because collidersApplied starts false, so the initial state is set just as it is today.

I also considered caching the two Collider references in fields. That would remove the lookups but keep the writes, and the writes are the actual waste. Comparing state removes both lookups and writes for most frames without adding references that would have to track the objects. Gating on GM.ShieldOn alone would not be enough, because explPl changes both at death and two seconds after a revive.

Whait also writes the colliders directly, and that interaction needs care. At revive it enables CoinTakerCol's collider while explPl is still true. Today Update never touches CoinTakerCol while explPl is true, and the new lines don't either, so that write survives. Two seconds later Whait disables CoinTakerCol's collider and clears explPl. Coroutines resume after Update, so Update sees the change in the next frame. appliedExpl is still true there, so the section runs and restores the pair for the current shield state. The comment in Whait says Update's shield branch restores the normal collider pair, and that stays true.

There are some edge cases. If the shield flips while explPl is true, the state differs, the section runs and only the exploded branch acts, which is what happens today. If the shield goes off and on again between two Updates, nothing is written. That is correct as long as nothing else toggles these colliders in between. That is the one assumption here that still has to be checked: whether GameMangaer or TouchManager write the plane's or the coin taker's collider directly. If they do, today's per-frame rewrite corrects it and the new lines would not. The same question applies to anything that reactivates the plane, Gun1 or TM.GameCol while the plane is dead. These probably all go through ShieldOn, Dead and ContinueGame, and none of them should write these objects directly.

Nothing a caller sees changes. Start is untouched, so the gun selection that the menu, run and saved-value tests assert on still comes from GunType as before. OnTriggerEnter is untouched. The public fields keep their names, and the new fields are private.

A test should pin several things down. After PlaneLives drops to zero and one Update runs, the plane object, Gun1 and TM.GameCol should be inactive and the plane collider disabled. After a continue with GM.Continue set to 1 and the two waits, the plane should be active again, and a second death should hide it again. Turning GM.ShieldOn on and off should swap the two colliders' enabled flags in the next frame. While explPl is set, the plane collider should stay off whatever the shield does.

Last, the comment above the death branch becomes half false. The branch still runs every frame, but the objects are now switched off only in the first of those frames. I rewrite that comment so it says this and names where the flag is cleared. I also add a short comment over the collider section and a short comment on the new fields, explaining why they exist.

@@ -19,6 +19,9 @@
 	private bool dead, Cont;
 	public GameObject laserBlow;
 	private bool explPl;
+	// What Update has already written for the death state and the collider pair, so it only
+	// touches them again when something changes.
+	private bool deathApplied, collidersApplied, appliedShield, appliedExpl;
 
 	
 	void Start () {
@@ -66,6 +69,9 @@
 			TM.GameCol.SetActive(true);
 			GM.ContinueGame();
 			GM.AfterDead = true;
+			// The plane is visible again, so Update has to apply the death state afresh if the
+			// lives are at or below zero.
+			deathApplied = false;
 			yield return new WaitForSeconds(2);
 			CoinTakerCol.collider.enabled = false;
 			
@@ -79,14 +85,19 @@
 
 	
 	void Update () {
-		// This branch runs every frame while lives are at or below zero, not just once.
+		// This branch runs every frame while lives are at or below zero. The plane, gun and touch
+		// collider are switched off only in the first of those frames; Whait clears deathApplied
+		// when it revives the plane.
 		if(GM.PlaneLives <= 0){
 			explPl = true;
-			GM.Plain[PlainNum].SetActive(false);
-			collider.enabled = false;
-			GM.Dead = true;
-			Gun1.SetActive(false);
-			TM.GameCol.SetActive(false);
+			if(!deathApplied){
+				deathApplied = true;
+				GM.Plain[PlainNum].SetActive(false);
+				collider.enabled = false;
+				GM.Dead = true;
+				Gun1.SetActive(false);
+				TM.GameCol.SetActive(false);
+			}
 	
 			if(!dead){
 				StartCoroutine(Whait());	
@@ -96,18 +107,26 @@
 			}
 		}
 		
-		// With the shield on, the plane's trigger is off, so enemy contacts cost no lives while
-		// pickups still reach the coin taker.
-		if(GM.ShieldOn && !explPl){
-			collider.enabled = false;
-			CoinTakerCol.collider.enabled = true;
-		}else if(!GM.ShieldOn && !explPl){
-			collider.enabled = true;
-			CoinTakerCol.collider.enabled = false;
-		}
-		
-		if(explPl){
-			collider.enabled = false;
+		// The collider pair only has to change when the shield or explPl changes, so it is
+		// written in the frame of the change instead of every frame.
+		if(!collidersApplied || GM.ShieldOn != appliedShield || explPl != appliedExpl){
+			collidersApplied = true;
+			appliedShield = GM.ShieldOn;
+			appliedExpl = explPl;
+			
+			// With the shield on, the plane's trigger is off, so enemy contacts cost no lives while
+			// pickups still reach the coin taker.
+			if(GM.ShieldOn && !explPl){
+				collider.enabled = false;
+				CoinTakerCol.collider.enabled = true;
+			}else if(!GM.ShieldOn && !explPl){
+				collider.enabled = true;
+				CoinTakerCol.collider.enabled = false;
+			}
+			
+			if(explPl){
+				collider.enabled = false;
+			}
 		}
 		
 	}
